Zoom, focus and torch on the webcam window can only be reached with the mouse through the settings card below the preview. The zoom slider does not show which factor is set. The mouse wheel over the preview does nothing for the camera; it only scrolls the page. Zooming is the adjustment people make most often in a call, so it should be possible straight from the picture, with the factor visible. Focus, torch and zoom should also work from the keyboard, and the window should show which keys do what.

Today the window has one way to zoom. The slider `_zoom` starts at 1..1, and Refresh replaces that range with the phone's `ZoomMin`/`ZoomMax`. Its PropertyChanged handler calls ScheduleZoom for any Value change made outside Refresh, and ScheduleZoom debounces the value for 120 ms before calling `Webcam.SetZoom`. Nothing next to the slider shows the current value. The preview border `_previewHost` handles only PointerPressed, which maps the click into the letterboxed image and calls `FocusAt`. A wheel turn over the picture is not handled, so it bubbles up to the ScrollViewer that wraps the whole layout. The window has no keyboard handling of its own.

The practical result: to zoom during a call, the user has to find a narrow slider in the settings card and guess the factor from the thumb position, since there is no number. The tooltip on the preview already teaches that the picture is interactive, so it is the natural place to add the wheel.

I want every new input path to go through the existing controls rather than straight to WebcamManager. The slider is already the single source of the zoom the user wants. Its PropertyChanged handler already applies the `_updating` guard and the debounce, and Refresh already refuses to overwrite the slider while `_zoomTimer` is enabled. Calling `Webcam.SetZoom` directly from a wheel handler would skip the debounce, so a fast wheel spin would send a burst of zoom commands. It would also let the next one-second tick of Refresh write the phone's older zoom back into the slider. Writing `_zoom.Value` avoids all of that and costs nothing. The torch works the same way: toggling `_torch.IsChecked` fires IsCheckedChanged, which calls `SetTorch` because `_updating` is false. Only auto-focus has no control state behind it, so the F key calls `Webcam.FocusAuto()` exactly as the button click does.

The steps are multiplicative. Phone zoom ranges are wide and often start below 1 for an ultra-wide lens, so a fixed additive step would be far too coarse near the bottom and far too fine near the top. A new constant `ZoomStep` of 1.1 is raised to the wheel delta. One notch up from 2.0 gives 2.2 and one notch down gives about 1.82. A trackpad that reports a quarter notch gets a quarter of a step, 2.0 × 1.1^0.25, about 2.05, instead of a full step per tiny event. The + and − keys pass 1 and −1 to the same StepZoom. The result is clamped to the slider's Minimum and Maximum. From 7.5 with a maximum of 8, one notch would give 8.25 and lands on 8. At the lower end of a 0.5 range a notch down stays at 0.5. Value does not change, no event fires, nothing is sent, and there is no badge either, which is acceptable feedback at a limit.

The 0 key resets the zoom. I clamp 1.0 into the range instead of jumping to Minimum. With a range of 0.5..10, Minimum would switch to the ultra-wide view, while 1 is the normal lens the user probably means. If a phone reports a range that starts above 1, the clamp lands on its minimum.

The wheel handler does nothing unless `_zoom.IsEnabled`, which Refresh sets only while streaming and while Maximum exceeds Minimum. It sets `e.Handled` only when it actually zooms. While zoom is unavailable the wheel keeps scrolling the window as it does now, and while zoom is available the page stays still under the cursor. The keys use the same enabled states: F needs `_focusButton.IsEnabled`, L needs `_torch.IsEnabled`, and the zoom keys need `_zoom.IsEnabled`. The keys can then never do what the visible controls refuse. When a condition fails the switch falls to default and returns without marking the event handled.

The key handler is an override of OnKeyDown on the window, so it sees keys that bubble up unhandled from whatever has focus. It ignores events already handled and any chord with Control, Alt or Meta. Shift is allowed on purpose: on some layouts "+" only comes with Shift on the OemPlus key, and on others OemPlus gives "+" directly. It also skips when focus is on a ComboBox or ComboBoxItem. Those lists probably use letters for type-to-select on TextInput, which marking KeyDown handled does not suppress. Without the check, F on the focused camera list could both trigger focus and select "Frontkamera", which switches the lens. Slider and toggle use arrows and space, which I do not map, so no further exclusions are needed. The focus lookup goes through the window's own `FocusManager` property, and `Avalonia.Input` has to be imported for `Key`, `KeyModifiers` and `KeyEventArgs`. The existing fully qualified cursor types keep compiling.

For visibility I add two read-only text blocks. `_zoomLabel` sits in a new middle column of the zoom row, between the slider and the focus button. That row now has columns "*,Auto,Auto", and the focus button moves to column 2. The label is updated in the slider's PropertyChanged handler before the `_updating` check, so it also follows the values Refresh writes, including coercion when Refresh narrows Minimum/Maximum. `_zoomBadge` sits in the preview grid, top right, on the same "Scrim" background as the overlay, with hit testing off. It appears only for changes made outside Refresh and hides one second after the last one. Its timer is created lazily in the style of ScheduleZoom, stopped when the window closes, and the badge is hidden by Refresh as soon as `_zoom.IsEnabled` turns false. A stopped stream then does not leave a stale "2.2×" over "Kamera aus". Both texts come from one formatter using "0.#" and "×", the same one-optional-decimal style, with the culture's separator, that the info line uses for the bitrate.

Keys that nothing shows are effectively missing, so the settings grid gets a sixth Auto row with a dim line that spans both columns and lists the shortcuts. The focus button, torch switch and slider get tooltips naming their keys, and the preview tooltip mentions the wheel next to the click-to-focus hint. The existing comment on the slider handler becomes inaccurate once the handler also drives the label and the badge, so I rewrite it. The file header gets one sentence saying that wheel and keys act through the controls.

Dragging the slider behaves as before except that the label and the badge now follow the drag. ScheduleZoom still sends only the value at rest, and Refresh still skips the slider while the debounce runs.

Clicks on the preview are unaffected: the badge is a child of the grid with hit testing disabled, so a click on its corner still reaches the PointerPressed mapping, and the letterbox math does not change.

A headless test should open the window with a streaming phone reporting 1..8 and `Zoom` 2. It should raise a wheel event of +1 over the preview and check that the slider reads 2.2, the label reads "2.2×" (in an invariant culture), the badge is visible and SetZoom has not been called until the debounce elapses. Pressing 0 should bring the value back to 1. With zoom disabled the wheel event must stay unhandled. Pressing F while the camera list has focus must not call FocusAuto.

@@ -6,11 +6,14 @@
  * `_updating` flag so those handlers do not echo the values back. Refresh runs when either object
  * raises Changed, on a one-second tick while the camera is active, and when the window opens.
  * OnPreview copies each frame into a reusable bitmap on the UI thread, and all subscriptions end
- * when the window closes.
+ * when the window closes. The mouse wheel over the preview and the keys F, L, +, − and 0 act
+ * through the same controls as the mouse would, so the zoom debounce and the `_updating` guard
+ * cover them too.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using JalriTec.Theme;
@@ -39,6 +42,15 @@
     private readonly ComboBox _facing, _resolution, _quality;
     private readonly Slider _zoom;
     private readonly ToggleSwitch _torch;
+    /// <summary>Shows the current zoom factor between the zoom slider and the focus button.</summary>
+    private readonly TextBlock _zoomLabel;
+    /// <summary>
+    /// Zoom factor shown briefly in the top right corner of the preview after the user changes the
+    /// zoom, so wheel and key input give feedback where the user is looking.
+    /// </summary>
+    private readonly TextBlock _zoomBadge;
+    /// <summary>Factor per wheel notch or key press; one step turns zoom 2 into 2.2.</summary>
+    private const double ZoomStep = 1.1;
     /// <summary>
     /// Frame buffer shown by `_preview`. It is reused across frames, rebuilt when the preview row
     /// count changes and dropped by Refresh when the camera is off.
@@ -54,6 +66,11 @@
     /// IsEnabled state.
     /// </summary>
     private DispatcherTimer? _zoomTimer;
+    /// <summary>
+    /// Hides `_zoomBadge` one second after the last zoom change, created on first use by
+    /// ShowZoomBadge and stopped when the window closes.
+    /// </summary>
+    private DispatcherTimer? _badgeTimer;
     private WebcamManager Webcam => _host.Webcam;
 
     public WebcamWindow(AppHost host)
@@ -76,15 +93,33 @@
             TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(20),
             Background = Res("Scrim"), Padding = new Thickness(12, 8),
         };
+        // The badge ignores hit testing, so a click on its corner still reaches the focus mapping
+        // below.
+        _zoomBadge = new TextBlock
+        {
+            Foreground = Res("Text"), Background = Res("Scrim"), Padding = new Thickness(8, 4), FontSize = 13,
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(10), IsVisible = false, IsHitTestVisible = false,
+        };
         var stack = new Grid();
         stack.Children.Add(_preview);
         stack.Children.Add(_overlay);
+        stack.Children.Add(_zoomBadge);
         _previewHost = new Border
         {
             Background = Brushes.Black, CornerRadius = new CornerRadius(12, 3, 12, 3), ClipToBounds = true,
             Child = stack, Height = 360, Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Cross),
         };
-        ToolTip.SetTip(_previewHost, "Klick ins Bild: dort scharfstellen");
+        ToolTip.SetTip(_previewHost, "Klick ins Bild: dort scharfstellen · Mausrad: zoomen");
+        // Each wheel notch multiplies the zoom by ZoomStep; trackpads report fractions of a notch
+        // and get the same fraction of a step. The event is marked handled only when it zooms, so
+        // with zoom unavailable the wheel still scrolls the window.
+        _previewHost.PointerWheelChanged += (_, e) =>
+        {
+            if (!_zoom.IsEnabled || e.Delta.Y == 0) return;
+            StepZoom(e.Delta.Y);
+            e.Handled = true;
+        };
         // Maps a click to coordinates from 0 to 1 inside the letterboxed image. Example: host
         // 700×360 and output 1280×720 give aspect 1.78, width min(700, 640) = 640, left 30, top 0,
         // so a click at X 350 gives x 0.5. Clicks on the black bars fall outside 0..1 and are
@@ -159,15 +194,32 @@
         _quality.SelectionChanged += (_, _) => { if (!_updating) Webcam.SetQuality(_quality.SelectedIndex); };
         // Starts with the range 1..1. Refresh replaces it with the zoom range the phone reports.
         _zoom = new Slider { Minimum = 1, Maximum = 1, Value = 1, Margin = new Thickness(10, 0) };
-        // PropertyChanged fires for every slider property, so only changes to Value made outside
-        // Refresh schedule a zoom.
-        _zoom.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty && !_updating) ScheduleZoom(); };
+        _zoomLabel = new TextBlock
+        {
+            Classes = { "mono" }, FontSize = 12, MinWidth = 40, TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0), Text = ZoomText(1),
+        };
+        // PropertyChanged fires for every slider property, so only changes to Value count. The
+        // label follows every value, including those Refresh writes; only changes made outside
+        // Refresh (drag, wheel, keys) schedule a zoom and show the badge.
+        _zoom.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != RangeBase.ValueProperty) return;
+            _zoomLabel.Text = ZoomText(_zoom.Value);
+            if (_updating) return;
+            ScheduleZoom();
+            ShowZoomBadge();
+        };
         _torch = new ToggleSwitch { OnContent = "", OffContent = "", MinWidth = 0 };
         _torch.IsCheckedChanged += (_, _) => { if (!_updating) Webcam.SetTorch(_torch.IsChecked == true); };
         _focusButton = new Button { Classes = { "hud", "small" }, Content = "Scharfstellen" };
         _focusButton.Click += (_, _) => Webcam.FocusAuto();
-
-        var settings = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto"), Margin = new Thickness(0, 4, 0, 0) };
+        // The tips name the keys that OnKeyDown maps to these controls.
+        ToolTip.SetTip(_focusButton, "Scharfstellen (Taste F)");
+        ToolTip.SetTip(_torch, "Taschenlampe an/aus (Taste L)");
+        ToolTip.SetTip(_zoom, "Zoom (Tasten + und −, 0 setzt zurück; Mausrad über dem Bild)");
+
+        var settings = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto"), Margin = new Thickness(0, 4, 0, 0) };
         // Puts the label in column 0 and the control in column 1 of row r. The control's vertical
         // margins are replaced, but its horizontal ones, such as the zoom slider's 10, are kept.
         void Row(int r, string label, Control c)
@@ -182,12 +234,25 @@
         Row(0, "Kamera", _facing);
         Row(1, "Auflösung", _resolution);
         Row(2, "Qualität", _quality);
-        var zoomRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // Slider, then the factor label, then the focus button.
+        var zoomRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         zoomRow.Children.Add(_zoom);
-        Grid.SetColumn(_focusButton, 1);
+        Grid.SetColumn(_zoomLabel, 1);
+        zoomRow.Children.Add(_zoomLabel);
+        Grid.SetColumn(_focusButton, 2);
         zoomRow.Children.Add(_focusButton);
         Row(3, "Zoom", zoomRow);
         Row(4, "Taschenlampe", _torch);
+        // The last row spans both columns and lists the shortcuts that OnKeyDown and the preview
+        // handle, since keys give no other hint that they exist.
+        var keys = new TextBlock
+        {
+            Classes = { "dim" }, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0),
+            Text = "Tasten: F scharfstellen · L Taschenlampe · + / − zoomen · 0 Zoom zurücksetzen · Mausrad über dem Bild zoomt",
+        };
+        Grid.SetRow(keys, 5);
+        Grid.SetColumnSpan(keys, 2);
+        settings.Children.Add(keys);
 
         var root = new StackPanel { Margin = new Thickness(20, 16, 20, 20), Spacing = 10 };
         root.Children.Add(new TextBlock { Classes = { "label", "accent" }, Text = "JALRITEC · WEBCAM" });
@@ -217,7 +282,7 @@
         // Checks the driver again on every open, so the driver card reflects the current system
         // state.
         Opened += (_, _) => { Webcam.RefreshDriver(); Refresh(); tick.Start(); };
-        Closed += (_, _) => tick.Stop();
+        Closed += (_, _) => { tick.Stop(); _badgeTimer?.Stop(); };
     }
 
     /// <summary>
@@ -248,6 +313,81 @@
         });
         _zoomTimer.Stop();
         _zoomTimer.Start();
+    }
+
+    /// <summary>
+    /// Multiplies the zoom by ZoomStep raised to `notches`, so 1 zooms in one step, -1 zooms out
+    /// one step and a trackpad's 0.25 moves a quarter of one. The value goes into the slider, whose
+    /// change handler debounces it like a drag and shows the badge. At the ends of the range the
+    /// value stays put and nothing is sent.
+    /// </summary>
+    private void StepZoom(double notches) =>
+        _zoom.Value = Math.Clamp(_zoom.Value * Math.Pow(ZoomStep, notches), _zoom.Minimum, _zoom.Maximum);
+
+    /// <summary>
+    /// Returns to zoom 1, the phone's normal lens view, or to the nearest end of the range when 1
+    /// lies outside it. A range of 0.5..10 therefore gives 1, not the ultra-wide 0.5.
+    /// </summary>
+    private void ResetZoom() => _zoom.Value = Math.Clamp(1.0, _zoom.Minimum, _zoom.Maximum);
+
+    /// <summary>
+    /// Formats a zoom factor with one optional decimal, for example 2.5 as "2.5×" (decimal
+    /// separator per culture).
+    /// </summary>
+    private static string ZoomText(double zoom) => $"{zoom:0.#}×";
+
+    /// <summary>
+    /// Shows the current factor on the preview and restarts the one-second countdown that hides it
+    /// again, so a wheel spin keeps the badge up until the wheel rests.
+    /// </summary>
+    private void ShowZoomBadge()
+    {
+        _zoomBadge.Text = ZoomText(_zoom.Value);
+        _zoomBadge.IsVisible = true;
+        _badgeTimer ??= new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) =>
+        {
+            _badgeTimer!.Stop();
+            _zoomBadge.IsVisible = false;
+        });
+        _badgeTimer.Stop();
+        _badgeTimer.Start();
+    }
+
+    /// <summary>
+    /// Window-wide shortcuts: F focuses, L toggles the torch, + and − step the zoom and 0 resets
+    /// it. Each key works only while its control is enabled, so keys never do what the visible
+    /// controls refuse. Chords with Control, Alt or Meta are left alone; Shift is allowed because
+    /// some layouts need it for "+".
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0) return;
+        // A focused list uses letters to select entries, so F on the camera list would also pick
+        // the front camera. Shortcuts stay off while a list or its drop-down has focus.
+        if (FocusManager?.GetFocusedElement() is ComboBox or ComboBoxItem) return;
+        switch (e.Key)
+        {
+            case Key.F when _focusButton.IsEnabled:
+                Webcam.FocusAuto();
+                break;
+            // Toggling the switch runs its own handler, which sends the torch state to the phone.
+            case Key.L when _torch.IsEnabled:
+                _torch.IsChecked = _torch.IsChecked != true;
+                break;
+            case Key.OemPlus or Key.Add when _zoom.IsEnabled:
+                StepZoom(1);
+                break;
+            case Key.OemMinus or Key.Subtract when _zoom.IsEnabled:
+                StepZoom(-1);
+                break;
+            case Key.D0 or Key.NumPad0 when _zoom.IsEnabled:
+                ResetZoom();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void OnPreview()
@@ -310,6 +450,9 @@
         // replace it.
         if (_zoomTimer is not { IsEnabled: true }) _zoom.Value = Math.Clamp(phone?.Zoom ?? 1, _zoom.Minimum, _zoom.Maximum);
         _zoom.IsEnabled = streaming && _zoom.Maximum > _zoom.Minimum;
+        // A badge still showing from the last change goes away once zoom is no longer possible,
+        // so it does not stay over a stopped picture.
+        if (!_zoom.IsEnabled) _zoomBadge.IsVisible = false;
         _torch.IsChecked = phone?.Torch ?? false;
         _torch.IsEnabled = streaming && (phone?.HasTorch ?? false);
         _focusButton.IsEnabled = streaming;
